When an event import from the portal finishes, the success message is always the same sentence, whether the import brought in ten competitions or none. The user has to compare the navigation list by memory to see if anything arrived. The success message should also say how many competitions there were before the import and how many there are now, and say so plainly when the number has not changed. Error messages after a failed import stay as they are.

The continuation after the import picks between two texts: the innermost error when the task is faulted, otherwise one fixed German sentence saying the data were imported. That sentence carries nothing about the result, so an import that adds several competitions and one that adds nothing look the same. The information is cheap to get, because the view model hands its own context to the importer and can count the competitions in it before and after.

I take the first count in the same try block that fetches the event, directly after the fetch. At that point no background work of this import has started, so the number cannot include anything it brings in. If counting fails, it is treated like a failed fetch: its message is shown and the dialog stays open, which is better than starting an import on a context that cannot be read. Counting inside the background task instead would let such an exception disappear with the task. The second count happens in the continuation, when the import has ended, and only on the branch that is not faulted. A failed import therefore still shows exactly its innermost error, and I do not query the context for a number nobody will see.

I report the two totals and not a number of new competitions. The difference would only equal the new ones if the importer never replaces or removes an existing competition, and that still has to be checked in the importer. Before and after are true in either case. Asking the importer for its own tally would be more detailed, but it would mean changing another class for one sentence. When both totals are equal I use a separate wording, so that a repeated import reads as a clear statement and not as two identical numbers.

As an example, take a context with 4 competitions that holds 7 after the import. Today the user gets only the fixed sentence; afterwards the same sentence is followed by "Anzahl der Turniere: vorher 4, jetzt 7." If the import leaves the number at 4, today's message is identical to the first case, while the new one ends with "Die Anzahl der Turniere ist mit 4 gleich geblieben." An empty context that receives one competition reads "vorher 0, jetzt 1", so no singular form is needed.

The message still appears after the status report is removed and before the dispatcher call, so the order the user sees does not change. One cost remains: if the second count throws, neither the message nor the dispatcher call is reached. I accept that, since the work on the dispatcher probably reads the same context anyway. The dialog creates the view model with its parameterless constructor, and that is unaffected. Tests should pin down a growing total, an unchanged total, and a faulted import whose text carries no numbers.

@@ -90,12 +90,17 @@
             }
 
             Veranstaltung ev = null;
+            int competitionsBefore = 0;
 
             try
             {
                 // The event is fetched before any background work starts; on failure its message
                 // is shown and the dialog stays open.
                 ev = apiClient.GetVeranstaltung(this.SelectedElement.id);
+
+                // Counted before the import touches the context, so that the final message can
+                // compare it with the number of competitions afterwards.
+                competitionsBefore = this.context.Competitions.Count();
             }
             catch (Exception ex)
             {
@@ -113,8 +118,27 @@
                                     MainWindow.License != null && MainWindow.License.Ejudge ? MarkingTypes.Ordinals : MarkingTypes.Binary).ContinueWith(t =>
                                     {
                                         MainWindow.MainWindowHandle.RemoveStatusReport();
-                                        // A failed import shows its innermost error instead.
-                                        MainWindow.MainWindowHandle.ShowMessage(t.IsFaulted ? t.Exception.GetBaseException().Message : "Die Daten wurden vom CYROFEN Portal importiert.");
+                                        string message;
+
+                                        if (t.IsFaulted)
+                                        {
+                                            // A failed import shows only its innermost error.
+                                            message = t.Exception.GetBaseException().Message;
+                                        }
+                                        else
+                                        {
+                                            // Totals are reported rather than a number of new
+                                            // competitions, as they hold even if the import
+                                            // replaces existing ones.
+                                            int competitionsAfter = this.context.Competitions.Count();
+
+                                            message = "Die Daten wurden vom CYROFEN Portal importiert. ";
+                                            message += competitionsAfter == competitionsBefore
+                                                ? string.Format("Die Anzahl der Turniere ist mit {0} gleich geblieben.", competitionsAfter)
+                                                : string.Format("Anzahl der Turniere: vorher {0}, jetzt {1}.", competitionsBefore, competitionsAfter);
+                                        }
+
+                                        MainWindow.MainWindowHandle.ShowMessage(message);
 
 #pragma warning disable 4014
                                         dispatcher.Invoke(() =>
